Reading the 144-byte information block can quietly give wrong results after a bad reply. If the first attempt fails while the seed register is being read, a retry carries on with an unseeded adapter. A flash read reply that holds fewer or more data bytes than it declares is also accepted. A retry should seed properly, and a flash reply of the wrong size should raise an error.

Both weaknesses let a bad reply lead to a result that passes for a good one. In the block read, the code fills m_MethodAdvisor with a new DicAdapter and only afterwards calls RevertSingleton to get the value for MoveComparator. The field doubles as the "already seeded" marker, because the whole step is guarded by a null test. RevertSingleton goes out to the controller for a register, so it probably throws when the reply is missing or malformed. When that happens, the field is already set although nothing has been seeded.

Take a first call where the register read throws. Under the present lines the exception reaches the caller, but m_MethodAdvisor is no longer null. The second call skips the block, and current is computed from ResetComparator on an adapter that never received the register value. With the new lines the adapter lives in a local until MoveComparator returns, so after the same failure the field is still null and the second call reads the register again. I know that one caller keeps a mapper in a field, so an instance can well outlive a failed call. The alternative of catching the exception and resetting the field to null gets the same result with more code, and assigning last is simpler.

The flash read has a related gap. It compares byte 2 of the reply with len + 4, which checks only what the reply says about itself. The loop then copies from index 7 to whatever ds.Length happens to be. For len = 16 a sound reply has byte 2 equal to 20 and 23 bytes in all. If the same header arrives in a 15-byte array, the present code returns 8 bytes without complaint. If the array has 25 bytes, it returns 18. Code that joins several pieces would then probably end up with shifted data, which is much harder to trace than an error at the read itself.

The new check requires ds.Length to equal 7 plus len, so the 15-byte and 25-byte replies both throw with the expected and actual sizes, while the 23-byte reply still yields bytes 7 to 22. I keep the declared-length test first with its existing message, so replies that fail it today fail in the same way. I considered cutting an overlong reply down to len, but surplus bytes mean the framing is off, and hiding that defeats the purpose. Sizing the result from len also ties what is returned to what was asked for.

A test should make the first register read fail, let the second succeed, and confirm that the register is requested twice and the adapter receives its value. For flash reads it should cover exact, short and long replies with a correct byte 2, plus a length of 240, where byte 2 is 244 and the full reply is 247 bytes. Successful reads keep returning the same bytes, and a successful first seeding is still reused by later calls.

@@ -121,10 +121,12 @@
 
             if (m_MethodAdvisor == null)
             {
-                m_MethodAdvisor = new Maps.PredicateListenerMap.DicAdapter();
-                // Seeded from the register that RevertSingleton reads, but only on the first call;
-                // later calls reuse the cached adapter.
-                m_MethodAdvisor.MoveComparator(RevertSingleton());
+                // Seeded from the register that RevertSingleton reads, but only until that has
+                // succeeded once; later calls reuse the cached adapter. The field is set last, so
+                // a failed register read leaves it null and the next call seeds again.
+                var adapter = new Maps.PredicateListenerMap.DicAdapter();
+                adapter.MoveComparator(RevertSingleton());
+                m_MethodAdvisor = adapter;
             }
 
             byte current = DatabaseAdvisorRule.IncludeException(m_MethodAdvisor.ResetComparator());
@@ -383,14 +385,17 @@
             byte[] ds = _ManagerAdvisor.m_MapperAdvisor.configurationHelper;
             // Byte 2 of the reply must be len + 4, and the data starts at index 7. A 16-byte read
             // gives byte 2 = 20 in a 23-byte reply, and bytes 7 to 22 are returned.
+            const int dataStart = 7;
             if (ds[2] - 4 != (int)len)
                 throw new Exception(AnnotationAdvisorRule.AwakeSingleton(55440) + len.ToString());
-            var pkt = new List<byte>();
-            for (int i = 7; i < ds.Length; i++)
-            {
-                pkt.Add(ds[i]);
-            }
-            return pkt.ToArray();
+            // Byte 2 is only what the reply declares. The bytes that really arrived must match it
+            // too, or a short or overlong piece would shift everything read after it.
+            int expected = dataStart + (int)len;
+            if (ds.Length != expected)
+                throw new Exception("Flash read reply has the wrong size, expected " + expected.ToString() + ", got " + ds.Length.ToString());
+            byte[] pkt = new byte[len];
+            Array.Copy(ds, dataStart, pkt, 0, pkt.Length);
+            return pkt;
         }
 
         /// <summary>
